The automatic-popup tests only ever win. Every battle they fight uses the six-cannon ship, so nothing checks what a lost battle does to the daily quest, the rating or the profile stats. A loss that wrongly counted toward the three daily wins, or wiped the progress already made, would pass unnoticed. So would a real lost battle that never reaches the "Defeats" figure, since the existing loss test only fires the lost event directly. The suite should also fight and lose real battles and pin down these outcomes, without weakening any existing check.

Today the only way these tests reach a battle is `Win`. It attaches a handler for `ServerManager.EnemyShipLoaded`, calls `FetchBattle(0, false)` and runs frames until the enemy JSON arrives. It then sets the main ship of slot 0 to the `STRONG` layout, sends `StartBattleEvent` and waits up to 60 seconds for `ResultText`. Last, it asserts that the text starts with "Victory". The opponent fetch, the slot swap and the wait for the result are all tied to the assumption that the player wins.

That is the gap. The daily-quest test counts three wins and checks that the first two open no `DailyCompletePopup(Clone)` and that the third sets `DailyQuest.dailyComplete`. Nothing ever puts a loss into that sequence. If the game counted a lost battle as progress, or reset the count on a loss, the existing test would still pass, because it never loses. Likewise `ALossSinceTheLastUploadComesBackAfterARestartAndIsUploaded` sends `BattleLostEvent` by hand and never fights. The path from a real battle's defeat to the "Defeats" line in the profile is therefore untested.

To fight a losing battle without copying the whole fetch-and-start sequence, I split `Win` into a general `Fight(string ship)` that returns the result text, plus two thin wrappers. `Win` calls `Fight(STRONG)` and keeps its `Assert.StartsWith("Victory", ...)`, so every existing caller gets exactly the same checks it gets now. `Lose` calls `Fight(WEAK)` and asserts that the text does not start with "Victory". The comments inside the shared body now speak of "the given layout" rather than "the strong layout", since they would otherwise be false for a losing fight.

I considered a second copy of the body with a different ship string, and I rejected it. Two copies of the delegate-detach dance would drift apart, and the comment about keeping the delegate in a local so it can be detached would have to be repeated. I also considered passing a bool to `Win` to flip the expected outcome, but then the name would lie about what it does. Returning the text and letting each wrapper assert its own outcome keeps `Win` readable and lets future tests inspect the text themselves.

The losing ship is a new constant, `WEAK`: the same "Titan" blueprint as `STRONG` but with an empty `modules` array. A ship with no modules cannot fire, so the opponent from the pool should win. The JSON keeps the exact shape `STRONG` uses, a `blueprint` plus a `modules` list, so it probably deserialises the same way on the battle side. I picked an empty list over, say, a single cannon because one cannon might still beat a weak pooled opponent, and then the test would be flaky.

One edge case lies in how long the battle takes. A ship that cannot shoot only loses when the opponent destroys it. That probably takes about as long as a win, so the existing 60-second limit in `RunUntil` for `ResultText` should cover it. If the pooled opponent had no weapons either, the wait would time out and the test would fail loudly rather than pass wrongly, which is the failure mode I want. I also rely on the result's OK button becoming interactable after a defeat just as after a victory. `BackToTheMenu` asserts that, so a result screen that never unlocks after a loss would show up as a failure too.

The first new test fights two wins, one loss and then a third win. After the two wins it goes back to the menu each time and asserts that neither the flag nor the popup is there. It then records `PlayerData.rating` and loses. Right after the loss, `DailyQuest.dailyComplete` must still be false and the rating must not have gone up. After `BackToTheMenu` there must be no `DailyCompletePopup(Clone)`. Then comes the third win. The flag must now be true, and after returning to the menu the popup must be present and the flag cleared again, just as the three-win test already expects. The test ends with `Assert.Empty(Host.Errors)`, like that test.

With values: under the current lines there is no way to produce this sequence at all. The only fight helper is `Win`, and it fails its own assertion if the player does not win. Under the new lines the sequence runs like this: win one leaves the flag false, win two leaves it false, the loss leaves it false with the rating at or below the recorded value, and win three sets it true. The final `BackToTheMenu` then shows the popup and resets the flag to false. If the game treated the loss as a third win, the flag would already be true after the loss, and the test would fail there. If the loss reset the count, the flag would be false after the third win, and the test would fail there.

I assert "rating did not rise" rather than a specific drop. The three-win test deliberately avoids depending on how much rating each win gives, checking only the crossing of 25, and I keep the same restraint for losses. Whether a loss costs rating, and how much, is a balance decision. That the rating does not go up is the part that is plainly a rule.

The second new test ties a real defeat to the profile. It puts another player in the pool, enters the player menu, calls `Lose` and goes back to the menu. It then opens the profile stats the same way the restart test does, through `UI.PlayerMenu.Instance.GoToProfile()` and the `ProfileNavigation` component's `GoToStats()`, and asserts that the `ProfileStats` text contains "Defeats: 1". A fresh player starts at zero defeats; the restart test already expects exactly "Defeats: 1" after one lost event. So one real loss must give the same line. If the battle code ended a defeat without raising `BattleLostEvent`, or raised it twice, this would catch it.

The header comment at the top of the class describes `Win` as the thing that fetches an opponent and fights with the six-cannon ship, and it says "Both helpers" change the static state. After the split there are three fight-related helpers plus `BackToTheMenu`, and the fetching lives in `Fight`. I rewrite those sentences to describe `Fight`, `Win` and `Lose` accurately and to say "These helpers". The rest of the comment, about `PlayerData`, `DailyQuest`, `Achievements` and the captured console, stays true.

Nothing else in the file changes. The three-win test and the level-up test keep calling `Win()` with no arguments and get the same checks. The bundle test and the restart test never call the fight helpers. No new imports are needed: `Fight` uses only `Action`, `EventManager`, `ServerManager`, `Shipyard`, `BattleManager`, `JsonConvert`, `GameObject` and `Assert`, all already used by `Win`. The profile lookup uses `UI.ProfileNavigation` and `Text` exactly as the restart test does.

What these cases pin down is a short set of rules. A lost battle shows a result that is not a victory and still lets the player return through the OK button. It neither completes the daily quest nor erases progress toward it, and it does not raise the rating. It is counted once in the profile's defeats.

@@ -1,9 +1,10 @@
 /*
  * Drives the running game through the test host to check the popups that game events open, the
- * stats that survive a restart, and the sound each scene button plays. Win asks the server for an
- * opponent through an EnemyShipLoaded event and fights it with the six-cannon ship until the
- * result text shows. BackToTheMenu waits for the result's OK button to become usable, presses it
- * and waits for the player menu. Both helpers change the static game state that the assertions
+ * stats that survive a restart, and the sound each scene button plays. Fight asks the server for
+ * an opponent through an EnemyShipLoaded event and fights it with a given ship until the result
+ * text shows; Win uses the six-cannon ship and expects a victory, Lose uses a ship without any
+ * modules and expects anything else. BackToTheMenu waits for the result's OK button to become
+ * usable, presses it and waits for the player menu. These helpers change the static game state that the assertions
  * then read: PlayerData, DailyQuest, Achievements and the scene objects. One test compares the
  * client's figures with the authentication server's reply, and another captures console output to
  * read the logged audio events.
@@ -28,11 +29,14 @@
     private const string STRONG = "{\"blueprint\":\"Titan\",\"modules\":[{\"module\":\"Cannon\",\"x\":0,\"y\":0},{\"module\":\"Cannon\",\"x\":1,\"y\":0},"
         + "{\"module\":\"Cannon\",\"x\":2,\"y\":0},{\"module\":\"Cannon\",\"x\":3,\"y\":0},{\"module\":\"Cannon\",\"x\":4,\"y\":0},{\"module\":\"Cannon\",\"x\":5,\"y\":0}]}";
 
+    /// <summary>No modules at all: the ship cannot fire, so the opponent wins.</summary>
+    private const string WEAK = "{\"blueprint\":\"Titan\",\"modules\":[]}";
+
     /// <summary>
-    /// Asks the server for an opponent as RerollManager does and fights it with the strong ship
-    /// until the result shows.
+    /// Asks the server for an opponent as RerollManager does and fights it with the given ship
+    /// until the result shows, then returns the result text.
     /// </summary>
-    private static void Win()
+    private static string Fight(string ship)
     {
         string enemy = null;
         // Kept in a local so that the same delegate instance can be detached after the fetch; a
@@ -45,13 +49,25 @@
         Assert.True(RunUntil(() => enemy != null));
         EventManager.Detach(found);
         Shipyard.SlotData player = Shipyard.Instance.GetSlotData(0);
-        // Only the main ship of the player's slot is swapped for the strong layout, so the rest of
+        // Only the main ship of the player's slot is swapped for the given layout, so the rest of
         // the slot stays as the server gave it.
-        player.main = STRONG;
+        player.main = ship;
         EventManager.Send(new BattleManager.StartBattleEvent { playerData = player, enemyData = JsonConvert.DeserializeObject<Shipyard.SlotData>(enemy) });
         // The longer limit allows for a whole battle to play out before the result screen appears.
         Assert.True(RunUntil(() => GameObject.Find("ResultText") != null, 60f));
-        Assert.StartsWith("Victory", TextOf("ResultText"));
+        return TextOf("ResultText");
+    }
+
+    /// <summary>Fights with the strong ship and expects a victory.</summary>
+    private static void Win()
+    {
+        Assert.StartsWith("Victory", Fight(STRONG));
+    }
+
+    /// <summary>Fights with the ship that cannot fire and expects anything but a victory.</summary>
+    private static void Lose()
+    {
+        Assert.False(Fight(WEAK).StartsWith("Victory"));
     }
 
     private static string TextIn(string popup, string text)
@@ -129,6 +145,36 @@
     }
 
     [Fact]
+    public void ALossBetweenWinsNeitherCountsForTheDailyQuestNorResetsItNorRaisesTheRating()
+    {
+        AnotherPlayerInThePool();
+        EnterPlayerMenu("Auto");
+        RunFrames(2);
+        for (int i = 0; i < 2; i++)
+        {
+            Win();
+            BackToTheMenu();
+        }
+        Assert.False(DailyQuest.dailyComplete);
+        Assert.Null(GameObject.Find("DailyCompletePopup(Clone)"));
+        int rating = PlayerData.rating;
+        // A loss as the third battle must not stand in for the third win.
+        Lose();
+        Assert.False(DailyQuest.dailyComplete);
+        // How much a loss costs is left open; only a rise would be wrong.
+        Assert.True(PlayerData.rating <= rating);
+        BackToTheMenu();
+        Assert.Null(GameObject.Find("DailyCompletePopup(Clone)"));
+        // The two earlier wins still count, so the next win completes the quest.
+        Win();
+        Assert.True(DailyQuest.dailyComplete);
+        BackToTheMenu();
+        Assert.NotNull(GameObject.Find("DailyCompletePopup(Clone)"));
+        Assert.False(DailyQuest.dailyComplete);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ALevelUpShowsTheUnlockedBlueprintAndTheResultClosesAfterIt()
     {
         AnotherPlayerInThePool();
@@ -187,6 +233,20 @@
     }
 
     [Fact]
+    public void ALostBattleIsCountedOnceInTheProfileStats()
+    {
+        AnotherPlayerInThePool();
+        EnterPlayerMenu("Auto");
+        RunFrames(2);
+        // A real battle, not a sent BattleLostEvent, so the battle itself must report the defeat.
+        Lose();
+        BackToTheMenu();
+        UI.PlayerMenu.Instance.GoToProfile();
+        GameObject.Find("ProfileNavigation").GetComponent<UI.ProfileNavigation>().GoToStats();
+        Assert.Contains("Defeats: 1", GameObject.Find("ProfileStats").GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
     public void EveryButtonOfTheScenesPlaysTheClickOrTheInvalidSound()
     {
         TextWriter console = Console.Out;
